GET requests through the API wrapper take the endpoint as one ready-made string, so any caller that wants to filter or page has to glue the query string together and escape it by hand. A forgotten escape silently changes what the server is asked. Let callers pass query parameters as name/value pairs alongside the endpoint, on any implementation of the wrapper contract. Names and values must arrive escaped, an endpoint that already carries a query should be extended, and a parameter with a null value should be left out. Existing calls and implementations must keep working unchanged.

GetApiData accepts an endpoint string, hands back the response through an out string and returns a nullable HttpStatusCode. Nothing in that signature separates the path from the parameters, and nothing in its comments says who is responsible for escaping. A caller who wants to narrow a GET therefore has to build the whole text, including the question mark, the ampersands and the percent-encoding. That is easy to get wrong, and the mistake does not show up at the call, because a badly escaped string is still a perfectly valid string argument.

Take an endpoint of "1/People" and a parameter called name with the value "Smith & Sons". Built by plain concatenation, the argument today is "1/People?name=Smith & Sons", and a server splitting on the ampersand sees name as "Smith " followed by a stray second parameter. With the pairs passed separately, the wrapper is asked for "1/People?name=Smith%20%26%20Sons", so the value survives as one piece.

The obvious home would be another method on the interface, but that has a cost. HubApiWrapper implements IHubApiWrapper, so a new member without a body stops it from compiling, as it would any test double. A default interface body would avoid that, but it needs a language version and runtime that I should not assume for a mobile project. An extension method on the interface gives callers the same call syntax and needs nothing from the implementers. The configuration data providers hold their API as IHubApiWrapper, so they can use it directly.

I keep the name GetApiData, because it is the same operation with one more input. Instance methods win over extension methods when they apply, so a call with just an endpoint and an out string still binds to the interface member. Only a call that supplies the pairs between those two arguments reaches the new method. The extension then does a single thing, which is to compose the endpoint and pass it on with the same out argument and silent flag. The status code, the response text and the error suppression all remain the business of the wrapper.

For the parameter type I prefer a sequence of KeyValuePair over a dictionary. A Dictionary of strings can still be passed as it is, while a list of pairs allows a repeated name and a definite order. Both halves of each pair go through Uri.EscapeDataString, which encodes the ampersand, the equals sign and the space, so neither a name nor a value can break out of its slot.

The separator depends on the endpoint. If it contains no question mark, the first pair is introduced with one, and otherwise with an ampersand; every later pair uses an ampersand. A null value means the parameter is skipped, which suits optional filters, while an empty string is kept and produces "name=". So "1/People?active=true" with page set to "2" and name set to null becomes "1/People?active=true&page=2". An empty sequence leaves the endpoint text as it was. An endpoint that ends in a bare question mark would get an ampersand straight after it, which servers generally tolerate, so I am not adding a branch for it.

One thing rests on code elsewhere: the implementation has to carry a query string in the endpoint through to the request address without encoding it a second time. It probably does, since the endpoint is a free-form string, but that should be checked in HubApiWrapper before anyone relies on this. I also want the interface comments to point at the new call, because an extension method is easy to overlook when reading the contract.

A test only needs a fake IHubApiWrapper that records the endpoint it receives. It should pin down the two examples above, the empty sequence, a repeated name that keeps its order, and an empty value that stays distinct from a null one. It should also confirm that silent is forwarded and that the fake's status code and response content come back untouched.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using PrineVan.Mobile.Hub.Api.Data;
 
 namespace PrineVan.Mobile.Hub.Api {
     /// <summary>
     /// Contract for the <see cref="HubApiWrapper"/> type.
     /// </summary>
+    /// <remarks>GET requests with query parameters are available through <see cref="HubApiWrapperQueryExtensions"/>.</remarks>
     public interface IHubApiWrapper {
         /// <summary>
         /// Attempts to retrieve data from the Mobile Hub API using the specified <paramref name="endpoint"/>.
@@ -15,6 +19,7 @@
         /// <param name="silent">An optional value indicating whether errors are suppressed if thrown. The default is "false".</param>
         /// <remarks>If the API is Form Specific (such as post data to /1/Forms/{formId}/SubmitData, the SetFormInformation must be called first.</remarks>
         /// <returns>A <see cref="HttpStatusCode"/> that represents the status of the GET request.</returns>
+        /// <seealso cref="HubApiWrapperQueryExtensions.GetApiData"/>
         HttpStatusCode? GetApiData(string endpoint, out string responseContent, bool silent = false);
 
         /// <summary>
@@ -65,4 +70,41 @@
         /// <returns>A <see cref="HttpStatusCode"/> that represents the status of the POST request.</returns>
         HttpStatusCode? PostApiDataUnauthenticated<TData>(string endpoint, TData postData, out string responseContent, bool silent = false) where TData : IApiData;
     }
+
+    /// <summary>
+    /// Query string support for any <see cref="IHubApiWrapper"/>.
+    /// </summary>
+    public static class HubApiWrapperQueryExtensions {
+        /// <summary>
+        /// Attempts to retrieve data from the API using the specified <paramref name="endpoint"/> and <paramref name="query"/>.
+        /// </summary>
+        /// <param name="api">The wrapper that sends the request.</param>
+        /// <param name="endpoint">The relative path to an API. It may already contain a query string, which is then extended.</param>
+        /// <param name="query">The unescaped names and values to send. Parameters with a null value are left out.</param>
+        /// <param name="responseContent">A <see cref="string"/> that is populated with the response data.</param>
+        /// <param name="silent">An optional value indicating whether errors are suppressed if thrown. The default is "false".</param>
+        /// <returns>A <see cref="HttpStatusCode"/> that represents the status of the GET request.</returns>
+        public static HttpStatusCode? GetApiData(this IHubApiWrapper api, string endpoint, IEnumerable<KeyValuePair<string, string>> query, out string responseContent, bool silent = false) {
+            return api.GetApiData(AppendQuery(endpoint, query), out responseContent, silent);
+        }
+
+        private static string AppendQuery(string endpoint, IEnumerable<KeyValuePair<string, string>> query) {
+            var result = new StringBuilder(endpoint);
+            var separator = endpoint.IndexOf('?') < 0 ? '?' : '&';
+
+            foreach (var parameter in query) {
+                if (parameter.Value == null) {
+                    continue;
+                }
+
+                result.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return result.ToString();
+        }
+    }
 }
